The leaderboard window applies server answers to whatever it holds when they arrive. If a player picks one opponent and then quickly another, the first opponent's replay can be saved and opened under the second one's name. A slow leaderboard answer can likewise fill a board that has since been switched, or reach a closed window. A replay that is unusable, or whose level cannot be found, can also leave a challenge half set up without any message.

Only the answer to the latest request should count. A failed pick should tell the player and leave no challenge active.

Picking an opponent in single-mission mode is a two-step affair. The handler writes ChallengeOpponentData, ChallengeOpponentID and ChallengeLevelKey to AccountManager, deletes the ghost file, shows the waiting box and asks the server for the replay. PopupReplayDataCallback does the rest when the answer comes. It receives only the WWW object and a timer, so it has no idea which pick the answer belongs to, and that is the cause of the trouble.

Take a player who picks account 123 and then, before anything returns, account 456, both on level key "A". ChallengeOpponentID is now 456. When the answer for 123 arrives, the present callback saves 123's ghost, stores 123's score stats, sets ChallengeMode and opens LeaderboardPlayerDetailsPopup. The opponent on record is 456 while the ghost is 123's. The answer for 456 later overwrites the file and opens the popup a second time.

The same gap exists for the level. The callback looks up the level details and pushes MissionPreviewLevelKey from the levelKey field at the moment of arrival, not from the key the replay was requested for. If the window has moved to another level in the meantime, the mission preview points at a level the ghost was not recorded on.

List requests share the weakness. DoUserListUpdate clears the list and sends one of three requests, each handing over LeaderboardRequestCallback directly. Nothing ties an answer to the request that asked for it, so if two updates overlap, the answer that arrives last wins, even when it belongs to the older board. The error check also reads lastRequest, which by then names the newer request.

I want each request to carry a small object that records the level key and leaderboard type it was made for, with the window remembering the latest one for the list and the latest one for the replay. An answer counts only if its object is still the remembered one. Comparing the object itself is stricter than comparing level keys, because two picks on the same level have the same key and type but are still different requests. In the 123 and 456 example the first answer is dropped and only the second one is applied.

LeaderboardRequestCallback has to keep its signature, since LeaderboardWindow overrides it. For that reason the check sits in a separate private step in front of it, and the virtual method is called with the same request and timer once the answer is accepted. Overrides of DoUserListUpdate that send their own requests with their own callback do not pass through this check; whether any do so still has to be checked, but they keep working as they do now.

FetchData is where the window learns which board it should show, so it also forgets a remembered request whose level key or type no longer match. It does not forget everything unconditionally: if the same board is read again without a new request, the answer still on its way is perfectly good and should fill the list. OnDestroy forgets both requests, so a late answer no longer reaches the list of a destroyed window or opens a popup from it. Such an answer also skips the rest of LeaderboardRequestCallback, which is right for a window that is gone.

The waiting box needs care once answers can be dropped. If a dropped answer always hid it, the box would vanish while the newer request is still running; if it never did, a box raised by a window that has since closed could linger. I hide it only when neither a list nor a replay request is outstanding. In the example, the answer for 123 leaves the box up and the answer for 456 takes it down. UpdateList follows the same rule, and the configuration error branch forgets the remembered list request before calling UpdateList(null), so the box still goes away there unless a replay is being fetched.

The second half of the problem is order inside the replay callback. Today it decodes and writes the file first, then clears the old stats, then sets ChallengeMode, and only after that finds out whether the level and zone exist. If either is missing, ChallengeMode stays true, no popup opens and the player sees nothing. I turn this round: decode, resolve level and zone, and only then save the ghost, store the stats, set ChallengeMode and open the popup.

Decoding has holes of its own. With ghostData equal to an empty string, Convert.FromBase64String gives a zero-length array, so the present code writes an empty file and shows the character data message. The new code shows the same message but writes no file. With ghostData equal to "!!!", the present call throws a FormatException after the waiting box is gone, and the player gets no message; a missing field fails with an exception as well. In the new code both cases end in the character data message. I catch only FormatException, because that is the one that means the text is bad.

A failed pick must not inherit anything from an earlier successful one. At present the handler deletes the ghost file but leaves ChallengeMode and the old stats alone, so a failed request can leave challenge mode on with no ghost behind it. I clear the mode, the stats and the file together at the moment of picking, before the new opponent is recorded. Every failure path can then simply return. The opponent and level of the failed pick do stay recorded, as now, but with ChallengeMode false.

One alternative is to block further picks while a replay is loading. That is less code, but it would lock the list if an answer were slow, and it does nothing for a board switch or a closed window. Another is to hold back the opponent fields until the answer arrives. With only the latest answer accepted, those fields already match it, so moving them gains nothing and would change when other code can read them.

For an unresolvable level I reuse the existing character data message instead of inventing a localization key that has no translations, and log the level key so the cause can be found. The network error path keeps its own message and analytics entry. The pushed variable names, the popup name, the ghost file's raw bytes and the requests sent to the server all stay the same.

Tests should pin down the ordering. Two picks answered in either order should leave the second opponent's ghost and open the popup once. A list answer for a board that has been switched away should change nothing, and the box should stay up until the newer answer lands. Empty, malformed and missing ghostData, and an unknown level key, should each show a message, leave no ghost file and leave ChallengeMode false even after an earlier successful challenge. An answer arriving after OnDestroy should only take the waiting box down.

@@ -28,6 +28,30 @@
 
     protected string lastRequest;               // Indicates which request was last made, needed for proper error msg
     protected bool friendOnlyMode;              // Indicates whether we want to only show give friends or everyone
+
+    /// <summary>
+    /// Identifies one request sent to the server and remembers the board it was sent for. An answer is
+    /// only applied while its request is still the latest one of its kind.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly string levelKey;
+        public readonly LeaderboardManager.LeaderboardType leaderboardType;
+
+        public PendingRequest(string levelKey, LeaderboardManager.LeaderboardType leaderboardType)
+        {
+            this.levelKey = levelKey;
+            this.leaderboardType = leaderboardType;
+        }
+
+        public bool IsFor(string otherLevelKey, LeaderboardManager.LeaderboardType otherType)
+        {
+            return levelKey == otherLevelKey && leaderboardType == otherType;
+        }
+    }
+
+    private PendingRequest pendingListRequest;      // Latest unanswered leaderboard request, null if there is none
+    private PendingRequest pendingReplayRequest;    // Latest unanswered replay request, null if there is none
 	
 	public override void Init(BaseWindowFactory f, WindowStackEntry w, bool editorMode = false)
 	{
@@ -49,6 +73,10 @@
 
     protected override void OnDestroy()
     {
+        // Answers that arrive from now on are dropped.
+        pendingListRequest = null;
+        pendingReplayRequest = null;
+
         friendsList.OnSelected -= HandleFriendListUserEntrySelected;
         base.OnDestroy();
     }
@@ -86,18 +114,59 @@
         currentData.TryGetValue("SelectedLeaderboardEventName", out eventName);
         leaderboardEvent = EventManager.GetEventByName(eventName, true);
 
+        // Answers still on their way for another board no longer belong in this window.
+        if (pendingListRequest != null && !pendingListRequest.IsFor(levelKey, leaderboardType))
+        {
+            pendingListRequest = null;
+        }
+        if (pendingReplayRequest != null && !pendingReplayRequest.IsFor(levelKey, leaderboardType))
+        {
+            pendingReplayRequest = null;
+        }
+
         #endregion
 
         return;
     }
 
+    /// <summary>
+    /// Passes a leaderboard answer on to LeaderboardRequestCallback, unless a newer request, another
+    /// board or the end of the window has overtaken it.
+    /// </summary>
+    private void HandleListAnswer(PendingRequest listRequest, WWW request, float timer)
+    {
+        if (listRequest != pendingListRequest)
+        {
+            HideWaitingBoxIfIdle();
+            return;
+        }
+
+        pendingListRequest = null;
+        LeaderboardRequestCallback(request, timer);
+    }
+
+    /// <summary>
+    /// Hides the waiting box once no request of this window is outstanding.
+    /// </summary>
+    private void HideWaitingBoxIfIdle()
+    {
+        if (pendingListRequest == null && pendingReplayRequest == null)
+        {
+            ModeManager.Instance.HideWaitingBox();
+        }
+    }
+
 	public virtual void DoUserListUpdate()
     {
-        // Every branch below ends in UpdateList, either through the callback or directly, and
-        // UpdateList hides this box.
+        // The box is hidden by UpdateList, or by a dropped answer, as soon as neither a list nor a
+        // replay request is outstanding.
         ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("key_loading_leaderboard", string.Empty), 3f);
 
         friendsList.Clear();
+
+        // From here on, answers to earlier list requests are ignored.
+        PendingRequest listRequest = new PendingRequest(levelKey, leaderboardType);
+        pendingListRequest = listRequest;
 
         // Branch order matters. RELAY wins over a level key, and a resolved level wins over
         // GLOBAL. Anything else empties the list through UpdateList(null).
@@ -106,21 +175,23 @@
             // lastRequest is passed to DidRequestError in the shared callback, so it must be set
             // before the request is sent.
             lastRequest = "GetRelayLeaderboard";
-            ClientRequests.Instance.GetRelayLeaderboard(LeaderboardRequestCallback, numLeaderboardEntriesToFetch, userCenterList, friendOnlyMode);
+            ClientRequests.Instance.GetRelayLeaderboard((request, timer) => HandleListAnswer(listRequest, request, timer), numLeaderboardEntriesToFetch, userCenterList, friendOnlyMode);
         }
         else if (!string.IsNullOrEmpty(levelKey) && (levelDetails != null))
         {
             lastRequest = "GetLevelLeaderboard";
-            ClientRequests.Instance.GetLevelLeaderboard(LeaderboardRequestCallback, numLeaderboardEntriesToFetch, levelKey, userCenterList, friendOnlyMode);
+            ClientRequests.Instance.GetLevelLeaderboard((request, timer) => HandleListAnswer(listRequest, request, timer), numLeaderboardEntriesToFetch, levelKey, userCenterList, friendOnlyMode);
         }
         else if (leaderboardType == LeaderboardManager.LeaderboardType.GLOBAL)
         {
             lastRequest = "GetLeaderboard";
-            ClientRequests.Instance.GetLeaderboard(LeaderboardRequestCallback, numLeaderboardEntriesToFetch, userCenterList, friendOnlyMode);
+            ClientRequests.Instance.GetLeaderboard((request, timer) => HandleListAnswer(listRequest, request, timer), numLeaderboardEntriesToFetch, userCenterList, friendOnlyMode);
         }
         else
         {
             Debug.LogError("FriendsListWindowBase::DoUserListUpdate - Invalid leaderboard configuration!");
+            // Nothing was sent, so there is no answer to wait for.
+            pendingListRequest = null;
             UpdateList(null);
         }
         
@@ -148,7 +219,7 @@
 		JSONObject jsonResponse = null;
 		
 		// On error the list is still updated with null, which clears it, keeps the previous
-		// TotalCount and hides the waiting box.
+		// TotalCount and hides the waiting box unless another request is outstanding.
 		if (ClientRequests.DidRequestError(request, timer, lastRequest))
 		{
 			MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_retrieve_friend_data", string.Empty));
@@ -214,7 +285,7 @@
 
         friendsList.UpdateList(friendEntries, compareFunc);
 
-        ModeManager.Instance.HideWaitingBox();
+        HideWaitingBoxIfIdle();
     }
 
     /// <summary>
@@ -235,17 +306,21 @@
 
             if (SingleMissionMode())
             {
+                // Nothing of an earlier challenge may survive if this pick fails.
+                ClearChallengeState();
+
                 // The opponent and level are recorded before the replay request.
                 AccountManager.Instance.ChallengeOpponentData = userEntry.userInfo.userJson.ToString();
                 AccountManager.Instance.ChallengeOpponentID = userEntry.userInfo.userAccountID;
                 AccountManager.Instance.ChallengeLevelKey = levelKey;
 
-                // Clear out the challenge replay data
-                File.Delete(Level.GetChallengeGhostModeFilename());
+                // From here on, answers to earlier picks are ignored.
+                PendingRequest replayRequest = new PendingRequest(levelKey, leaderboardType);
+                pendingReplayRequest = replayRequest;
 
                 // First, retrieve the user's ghost data from the server, then open the ghost mode popup...
                 ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("key_loading_leaderboard", string.Empty), 3f);
-                ClientRequests.Instance.GetReplayData(PopupReplayDataCallback, userEntry.userInfo.userAccountID, levelKey);
+                ClientRequests.Instance.GetReplayData((request, timer) => PopupReplayDataCallback(replayRequest, request, timer), userEntry.userInfo.userAccountID, levelKey);
             }
             else
             {
@@ -255,13 +330,21 @@
 		}
 	}
 
-    private void PopupReplayDataCallback(WWW request, float timer)
+    private void PopupReplayDataCallback(PendingRequest replayRequest, WWW request, float timer)
     {
         JSONObject response = null;
 
-        ModeManager.Instance.HideWaitingBox();
-
-        // On failure it returns before writing the file or touching ChallengeMode.
+        // The recorded opponent is the latest pick, so only the answer to that pick may be applied.
+        if (replayRequest != pendingReplayRequest)
+        {
+            HideWaitingBoxIfIdle();
+            return;
+        }
+
+        pendingReplayRequest = null;
+        HideWaitingBoxIfIdle();
+
+        // On any failure below it returns with the challenge state still cleared by the pick.
         if (ClientRequests.DidRequestError(request, timer, "GetReplayData"))
         {
             response = null;
@@ -275,43 +358,80 @@
             response = new JSONObject(request.text);
         }
         
-        // Save the replay data
-        byte[] ghostModeData = System.Convert.FromBase64String(response.GetField("ghostData").str);
+        byte[] ghostModeData = ReadGhostData(response);
+        if (ghostModeData == null || ghostModeData.Length == 0)
+        {
+            ShowCharacterDataError();
+            return;
+        }
+
+        // The level is the one the replay was requested for. It is resolved before anything is
+        // stored, so a challenge is never left half set up.
+        LevelDetails level = LevelLoader.GetLevelDetailsByKey(replayRequest.levelKey, AccountManager.LevelDifficulty.MAX_DIFF);
+        LevelLoader.ZoneDetails zone = (level != null) ? LevelLoader.GetZoneDetailsFromLevel(level) : null;
+        if (level == null || zone == null)
+        {
+            Debug.LogError("FriendsListWindowBase::PopupReplayDataCallback - No level or zone found for level key:" + replayRequest.levelKey);
+            ShowCharacterDataError();
+            return;
+        }
+
+        SaveGhostData(ghostModeData);
+        AccountManager.Instance.SetChallengerScoreStats(response, ghostModeData);
+        AccountManager.Instance.ChallengeMode = true;
+
+        PushVar("MissionPreviewZoneKey", zone.name);
+        PushVar("MissionPreviewLevelKey", replayRequest.levelKey);
+
+        // Show info about this user - provide info window
+        OpenOther("LeaderboardPlayerDetailsPopup");
+    }
+
+    /// <summary>
+    /// Leaves challenge mode and removes the score stats and replay file of the previous opponent.
+    /// </summary>
+    private void ClearChallengeState()
+    {
+        AccountManager.Instance.ChallengeMode = false;
+        AccountManager.Instance.ClearChallengerScoreStats();
+        File.Delete(Level.GetChallengeGhostModeFilename());
+    }
+
+    /// <summary>
+    /// Extracts the replay from a GetReplayData answer. Returns null if it is missing or malformed.
+    /// </summary>
+    private byte[] ReadGhostData(JSONObject response)
+    {
+        JSONObject ghostField = response.GetField("ghostData");
+        if (ghostField == null || string.IsNullOrEmpty(ghostField.str))
+        {
+            return null;
+        }
+
+        try
+        {
+            return System.Convert.FromBase64String(ghostField.str);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("FriendsListWindowBase::ReadGhostData - Malformed replay data: " + e.Message);
+            return null;
+        }
+    }
+
+    private void SaveGhostData(byte[] ghostModeData)
+    {
         // FileMode.Create replaces any existing file, and FileShare.None blocks other opens while
         // writing.
         using (Stream ghostFileStream = new FileStream(Level.GetChallengeGhostModeFilename(), FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            BinaryWriter s = new BinaryWriter(ghostFileStream);
-            s.Write(ghostModeData);
-            s.Flush();
-            s.Close();
-        }
-
-        // Stats are cleared before the length check, so an empty replay leaves no stats from a
-        // previous opponent.
-        AccountManager.Instance.ClearChallengerScoreStats();
-        // An empty payload still writes an empty file, but it shows the character-data error
-        // instead of entering challenge mode.
-        if (ghostModeData != null && ghostModeData.Length > 0)
-        {
-			AccountManager.Instance.SetChallengerScoreStats(response, ghostModeData);
-            AccountManager.Instance.ChallengeMode = true;
-            LevelDetails level = LevelLoader.GetLevelDetailsByKey(levelKey, AccountManager.LevelDifficulty.MAX_DIFF);
-            LevelLoader.ZoneDetails zone = LevelLoader.GetZoneDetailsFromLevel(level);
-            // If the level or zone cannot be resolved, ChallengeMode stays set but no popup opens.
-            if (level != null && zone != null)
-            {
-                PushVar("MissionPreviewZoneKey", zone.name);
-                PushVar("MissionPreviewLevelKey", levelKey);
-
-                // Show info about this user - provide info window
-                OpenOther("LeaderboardPlayerDetailsPopup");
-            }
-        }
-        else
-        {
-            MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("key_failed_fetch_character_data", "Unable to load character data."));
-        }
+            ghostFileStream.Write(ghostModeData, 0, ghostModeData.Length);
+        }
+    }
+
+    private void ShowCharacterDataError()
+    {
+        MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("key_failed_fetch_character_data", "Unable to load character data."));
     }
     
     public override void OnWindowShown()
